When one product in an obtained-products list fails to serialize, or its contents fail to decode, the exception does not say which list entry was at fault. The failure should carry that entry's position, with its type and message unchanged, so a bad product can be found quickly.

The write side walks the list with an enumerator and keeps no count. The comment there already says every element must be non-null, because the ObtainedProduct overload calls GetType on it. A null or otherwise unwritable element therefore fails somewhere inside the loop, and nothing on the exception tells me which pass it was. The read side has the same gap: each entry goes through a nested Read, and if that throws, the number of entries already in target is lost.

I want to attach the position to the exception that is already travelling, through its Data dictionary, and then rethrow with a bare throw. Wrapping it in a new exception would give a nicer message, but it would change the type that callers may catch today. There is no logger in these lines, and a serializer is a poor place to introduce one. On the write side the existing try/finally can simply take a catch, with a counter that advances only after EndSubItem. On the read side target.Count already is the position the failing item would have taken, so no counter is needed there.

Take a list of three products whose second element is null. Today the caller gets a NullReferenceException with no index from this method; afterwards the same exception carries obtainedProductIndex 1. Likewise, if target holds two items and the next nested Read throws, the exception gains obtainedProductIndex 2. If the list is modified while being written, MoveNext throws, and the value is then the number of elements already completed.

On reading, I cover only the nested Read. StartSubItem and EndSubItem stay outside, so a framing failure there propagates without an index. If the list already holds items, the index counts them too, so it is a position in the list and not on the wire. Successful calls make the same writer and reader calls in the same order. A test should pin the exception type and the index in both directions, including index 0 for a failing first element.

@@ -442,6 +442,7 @@
             List<ObtainedProduct> list = obj2.obtainedProducts;
             if (list != null)
             {
+                int index = 0;
                 List<ObtainedProduct>.Enumerator enumerator = list.GetEnumerator();
                 try
                 {
@@ -459,7 +460,15 @@
                         // list element must be non-null.
                         Write(current, writer);
                         ProtoWriter.EndSubItem(val, writer);
-                    }
+                        index++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Records which element failed. The same exception is rethrown, so callers
+                    // still see its original type and message.
+                    ex.Data["obtainedProductIndex"] = index;
+                    throw;
                 }
                 finally
                 {
@@ -519,7 +528,17 @@
                             SubItemToken val2 = ProtoReader.StartSubItem(reader);
                             // Passing null makes every element a fresh ObtainedProduct, so
                             // separate list entries are never merged into one another.
-                            ObtainedProduct item = Read((ObtainedProduct)null, reader);
+                            ObtainedProduct item;
+                            try
+                            {
+                                item = Read((ObtainedProduct)null, reader);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The failing item would have been added at this position.
+                                ex.Data["obtainedProductIndex"] = target.Count;
+                                throw;
+                            }
                             ProtoReader.EndSubItem(val2, reader);
                             target.Add(item);
                         } while (reader.TryReadFieldHeader(fieldNumber));
